The log settings string ('Output,DelayTimeouts,Levels') cannot express some ordinary wishes. Levels cannot be set while keeping the default delays: "File,,Error" silently logs the default levels. A string of bare commas, or a bare colon as the delay, throws. Enabling everything, or everything but one level, means listing every name.

An empty part, including either half of the delay, should keep its position and take its default, even where a stray separator is skipped today (",File", ":2000"). Levels should accept "All" and a leading "!" to leave a level out; exclusions alone start from the defaults. Other strings should behave as before.

The settings string has three positional parts: a target, a pair of delays and a list of levels. ParseLogConfigString splits it on commas with RemoveEmptyEntries, and that option undermines the positions. Once an empty part is dropped, everything behind it moves one place forward, and the parser reads it as something else without noticing.

"File,,Error" shows this well. Under the present lines the split gives two parts, "File" and "Error". "Error" goes to ParseDelay, fails to parse as a number, and yields the default 1000 and 10000. As there are only two parts, the levels then come from DefaultRecordTypes. Someone who wants only errors gets Information, Warning, Error and Hal, with nothing to say that the level was misread. With positions kept, the same string gives the File target, 1000 and 10000, and a list holding only Error.

The same option has a harsher failure. For ",," nothing is left after the split, so options[0] throws IndexOutOfRangeException, as the comment there already admits. ParseDelay has the same hole: a delay part of ":" splits into nothing, and its own options[0] throws. These settings come from an ini file or are typed by hand, and Configuration builds a LoggerConfig straight from the ini, so a slip in a logging line can become an exception during setup. Both cases should simply mean defaults.

The cause is the split and not the individual parsers, so I want to keep empty entries and decide per part whether there is anything to parse. A small helper that returns a trimmed part, or null when the part is missing or blank, covers both the comma level and the colon level. Guarding only the empty array would stop the exception but leave "File,,Error" misread, which is the worse fault because it is silent.

The four copies of the Settings initialiser also get in the way. Each early return spells out the defaults for whatever has not been reached yet, which only works if parts can be missing from the end alone. Now any part can be missing, so I give the Settings properties their defaults as initialisers and let each present part overwrite its own values. DEFAULT_TARGET is Callback, the same target the empty-string branch returns today, so a null or empty string yields what it yields now.

Keeping positions does change a few strings that happen to work today, and I accept that deliberately. ",File" currently selects File because the leading comma vanishes; it will select Callback, with "File" sitting in the delay position and falling back to the default delays. "File,500,,Error" currently logs only Error; it will take the default levels, because the third part is empty and anything after the third comma is ignored. Supporting both readings would mean guessing which part the writer meant, so the positional rule has to win.

The delay pair follows the same rule. ":2000" is read today as a delay of 2000 with a maximum of 20000, since the empty first half disappears. It will become the default delay of 1000 with a maximum of 2000, which is what the notation says. "500::2000" also changes, from a maximum of 2000 to 5000, because its second value is empty. "500:" stays at 500 and 5000, and a non-numeric first value still resets both delays.

LoggerInstance waits for further messages using OutputDelay, inside a loop bounded by MaxOutputDelay, so these values affect batching directly. I do not try to reconcile a maximum smaller than the delay. ":500" will give 1000 and 500, exactly as an explicit "1000:500" does today. Negative values and the possible overflow when multiplying by ten are likewise left as they are.

Levels are the other half of the work. Today each entry must parse as a LogLevel, and one bad entry discards the whole list. So "File,500:2000,All|!Trace" gives File, 500 and 2000, but the default levels, because "All" is presumably not a member of the enum. Under the new lines the target and delays are the same, and the list holds every defined level except Trace. Taking the full set from Enum.GetValues means a level added later is covered without touching the parser.

For the exclusion mark I prefer "!" over a minus sign. Enum.TryParse accepts numeric text, signed numbers included, so "-1" already parses to a value, however useless, and reusing the minus would give an accepted input a second meaning. "!Trace" cannot parse as a level today, so it only ever produces the default list. Whether LogLevel has a member of its own called All still has to be checked; if it did, the new word would take precedence over it.

Exclusions are gathered separately and removed at the end, so "!Trace|All" and "All|!Trace" mean the same thing. Applying entries in order would let a later "All" quietly bring Trace back. When only exclusions are given, the base is DefaultRecordTypes: "!Hal" leaves Information, Warning and Error. Starting from an empty list would make "!Hal" log nothing, and starting from every level would switch on more than the person asked for.

The strict rule for bad names stays and applies to exclusions too: "All|!Bogus" falls back to the defaults, as "Error|Bogus" does. Honouring the rest of such a list might be friendlier, but it would alter results for strings nobody is asking to change. An explicit contradiction such as "Error|!Error" does give an empty list, as does "!All", because that is what was written. Logger decides through Levels.Contains, so an empty list keeps nothing and a repeated entry, as "All|Error" produces, does no harm to that check.

The comment on DefaultRecordTypes must also mention its new role as the base for exclusions. The constructor taking a settings string is where a caller would look for the format, so I describe the notation there, in remarks. A param tag for only one of its three parameters could provoke documentation warnings.

Tests can go through that public constructor and read OutputTarget, OutputDelay, MaxOutputDelay and Levels. They should pin "File,,Error", ",,", "File,:", ":2000" as a delay, ",File", "All|!Trace" in both orders, "!Hal" and "All|!Bogus". Beside them belong unchanged strings, such as null, "File", "File,500" giving 500 and 5000, and "File,500:2000,Error|Hal", so that the rewrite is held to today's results wherever no part is empty and no new notation appears.

@@ -32,6 +32,12 @@
 		/// Used when the server address gives no port or a port that does not parse as an integer.
 		/// </summary>
 		private const int DEFAULT_TCPIP_PORT = 4080;
+		/// <summary>
+		/// Level notation in the settings string: the name that stands for every level, and the
+		/// prefix that leaves a level out.
+		/// </summary>
+		private const string ALL_LEVELS_NAME = "All";
+		private const string EXCLUDE_LEVEL_PREFIX = "!";
 
 		/// <summary>Logger identity. Can be changed at run-time.</summary>
 		public string Identity { get; set; }
@@ -102,6 +108,10 @@
 		/// <summary>
 		///  Constructs config instance with custom settings.
 		/// </summary>
+		/// <remarks>
+		///  Settings format is 'Output,DelayTimeouts,Levels'. An empty part takes its default, and
+		///  levels may use "All" and a leading "!" to leave one out, e.g. "File,,All|!Trace".
+		/// </remarks>
 		public LoggerConfig(string logSettings, string logPath = "", string ipAddress = "")
 		{
 			// A null or empty string gives Callback output, default delays and default levels.
@@ -208,6 +218,7 @@
 		}
 		/// <summary>
 		/// The levels kept when none are configured or when any listed level name fails to parse.
+		/// Also the levels to start from when the settings only leave levels out.
 		/// </summary>
 		private static readonly LogLevel[] DefaultRecordTypes = { LogLevel.Information, LogLevel.Warning, LogLevel.Error, LogLevel.Hal };
 
@@ -216,10 +227,11 @@
 		/// </summary>
 		private class Settings
 		{
-			public OutputTarget OutputTarget { get; set; }
-			public int OutputDelay { get; set; }
-			public int MaxOutputDelay { get; set; }
-			public IReadOnlyCollection<LogLevel> Levels { get; set; }
+			// Each value is the default for a part that the settings string leaves out.
+			public OutputTarget OutputTarget { get; set; } = DEFAULT_TARGET;
+			public int OutputDelay { get; set; } = DEFAULT_OUTPUT_DELAY;
+			public int MaxOutputDelay { get; set; } = DEFAULT_MAX_OUTPUT_DELAY;
+			public IReadOnlyCollection<LogLevel> Levels { get; set; } = DefaultRecordTypes;
 		}
 
 		/// <summary>
@@ -229,51 +241,45 @@
 		{
 			// Format: 'Output,DelayTimeouts,Levels'
 
+			var settings = new Settings();
 			if (string.IsNullOrEmpty(logConfig)) {
-				return new Settings {
-					OutputTarget = OutputTarget.Callback,
-					OutputDelay = DEFAULT_OUTPUT_DELAY,
-					MaxOutputDelay = DEFAULT_MAX_OUTPUT_DELAY,
-					Levels = DefaultRecordTypes
-				};
-			}
-
-			// Get all log settings' components:
-			var options = logConfig.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-			// RemoveEmptyEntries can leave nothing (for example ",,"), and options[0] then throws
-			// IndexOutOfRangeException.
-			var target = ParseTarget(options[0]);
-			
-			if (options.Length <= 1) {
-				return new Settings {
-					OutputTarget = target,
-					OutputDelay = DEFAULT_OUTPUT_DELAY,
-					MaxOutputDelay = DEFAULT_MAX_OUTPUT_DELAY,
-					Levels = DefaultRecordTypes
-				};
+				return settings;
+			}
+
+			// Get all log settings' components. Empty ones are kept, so that every part stays in its
+			// position: "File,,Error" is a target and levels, with the default delays.
+			var options = logConfig.Split(',');
+
+			string target = GetPart(options, 0);
+			if (target != null) {
+				settings.OutputTarget = ParseTarget(target);
 			}
 
 			// Example: "File,500" gives 500 ms and a 5000 ms maximum; "File,500:2000" gives 500 ms
 			// and 2000 ms.
-			var delay = ParseDelay(options[1]);
-			if (options.Length <= 2) {
-				return new Settings {
-					OutputTarget = target,
-					OutputDelay = delay.Item1,
-					MaxOutputDelay = delay.Item2,
-					Levels = DefaultRecordTypes
-				};
+			string delay = GetPart(options, 1);
+			if (delay != null) {
+				var delays = ParseDelay(delay);
+				settings.OutputDelay = delays.Item1;
+				settings.MaxOutputDelay = delays.Item2;
 			}
 
 			// Anything after the third comma is ignored.
-			var levels = ParseRecordTypes(options[2]);
-			return new Settings {
-				OutputTarget = target,
-				OutputDelay = delay.Item1,
-				MaxOutputDelay = delay.Item2,
-				Levels = levels,
-			};
+			string levels = GetPart(options, 2);
+			if (levels != null) {
+				settings.Levels = ParseRecordTypes(levels);
+			}
+			return settings;
+		}
+
+		/// <summary>
+		///  Get one trimmed part of a split setting, or null when it is missing or blank.
+		/// </summary>
+		private static string GetPart(string[] parts, int index)
+		{
+			return index < parts.Length && !string.IsNullOrWhiteSpace(parts[index])
+					? parts[index].Trim()
+					: null;
 		}
 
 		/// <summary>
@@ -304,33 +310,66 @@
 			// "Error|Bogus" gives the defaults.
 			var strTypes = recordTypesStr.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 			var res = new List<LogLevel>(strTypes.Length);
+			// Exclusions are applied last, so "!Trace|All" and "All|!Trace" mean the same.
+			var excluded = new List<LogLevel>();
 			foreach (var strType in strTypes) {
-				if (!Enum.TryParse<LogLevel>(strType, true, out LogLevel ltype)) {
+				string name = strType.Trim();
+				bool exclude = name.StartsWith(EXCLUDE_LEVEL_PREFIX, StringComparison.Ordinal);
+				if (exclude) {
+					name = name.Substring(EXCLUDE_LEVEL_PREFIX.Length).Trim();
+				}
+				if (!TryAddLevels(name, exclude ? excluded : res)) {
 					return DefaultRecordTypes;
 				}
-				res.Add(ltype);
+			}
+			if (excluded.Count > 0) {
+				// With nothing but exclusions, e.g. "!Hal", the defaults are what they reduce.
+				if (res.Count == 0) {
+					res.AddRange(DefaultRecordTypes);
+				}
+				res.RemoveAll(excluded.Contains);
 			}
 			return res.ToArray();
 		}
 
 		/// <summary>
+		///  Add the named level, or every level for "All". Returns false for an unknown name.
+		/// </summary>
+		private static bool TryAddLevels(string name, List<LogLevel> levels)
+		{
+			if (string.Equals(name, ALL_LEVELS_NAME, StringComparison.OrdinalIgnoreCase)) {
+				levels.AddRange((LogLevel[])Enum.GetValues(typeof(LogLevel)));
+				return true;
+			}
+			if (!Enum.TryParse<LogLevel>(name, true, out LogLevel ltype)) {
+				return false;
+			}
+			levels.Add(ltype);
+			return true;
+		}
+
+		/// <summary>
 		///  Parse output delays.
 		/// </summary>
 		private static Tuple<int, int> ParseDelay(string delay)
 		{
-				var options = delay.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-
+				var options = delay.Split(':');
+				string delayPart = GetPart(options, 0);
+				string maxDelayPart = GetPart(options, 1);
+
+				// An empty first value keeps the default delay, e.g. ":2000" becomes 1000:2000.
+				int msDelay = DEFAULT_OUTPUT_DELAY;
 				// A non-numeric first value resets both delays to their defaults. Negative values
 				// are not rejected.
-				if (!int.TryParse(options[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int msDelay)) {
+				if (delayPart != null && !int.TryParse(delayPart, NumberStyles.Integer, CultureInfo.InvariantCulture, out msDelay)) {
 					return new Tuple<int, int>(DEFAULT_OUTPUT_DELAY, DEFAULT_MAX_OUTPUT_DELAY);
 				}
-				if (options.Length < 2) {
+				if (maxDelayPart == null) {
 					// With no maximum given, the maximum is ten times the delay, e.g. 200 becomes
 					// 200:2000; a large delay can overflow the int.
 					return new Tuple<int, int>(msDelay, msDelay * 10);
 				}
-				if (!int.TryParse(options[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int msMaxDelay)) {
+				if (!int.TryParse(maxDelayPart, NumberStyles.Integer, CultureInfo.InvariantCulture, out int msMaxDelay)) {
 					return new Tuple<int, int>(msDelay, msDelay * 10);
 				}
 				return new Tuple<int, int>(msDelay, msMaxDelay);
